When a sales line or an exchange line carries both VAT and CST, the retail ledger records only the VAT. The CST amount is silently left out, so the tax accounts are understated and the ledger does not account for all the tax on the line. Charge lines already record the two taxes separately. Sales and exchange lines should do the same: each non-zero tax reaches its own account for its full amount, on the same side as today. Lines with only one of the taxes must keep the result they have now.

The weakness is in how GetLedgerDataXElementRowWise handles tax on body rows and on exchange rows. Both places open one block when either VAT or CST is non-zero, and inside it they choose a single account and a single amount. The choice goes to VAT whenever VAT is non-zero, and CST is considered only in the else branch. So the outer condition recognises two taxes, while the code underneath can only ever post one of them.

Take a body row with VAT 5, CST 2, VATAccountId 11 and CSTAccountId 12. Under the present lines acc becomes 11 and tax becomes 5, and one tax call goes to AddLedgerDataXElement with 5 in the first amount pair. The 2 of CST is never read beyond the opening condition, and nothing else in that block posts it. Under the new lines there are two calls with the same row number: 5 to account 11, then 2 to account 12.

The exchange side has the same gap in mirror image. With VAT 5 and CST 2 on an exchanged item, the present block passes 5 in the second pair against the VAT account and loses the 2. The new lines pass 5 and then 2, both in the second pair, each against its own account. It matters to mend the two together: if only the sales side posted CST, an item sold and then exchanged would leave its CST standing in the ledger with no reversal.

Nothing signals the loss while it happens. No exception is raised and no remainder is carried anywhere; the posting is simply absent. If the bill total includes both taxes, which is probably so but depends on how the summary is computed, the ledger for such an invoice also falls short of the bill by the CST amount. Even without that, the CST account is wrong by itself, and that is reason enough to act.

I considered whether preferring VAT could be deliberate, on the view that a row should never bear both taxes. If that rule held, the two new conditions would behave exactly as the old pair of branches does, because at most one of them would be true. If it does not hold, dropping an amount the row really carries is the wrong answer. A ledger builder is not the place to decide that a tax does not count, so posting what is there is safe in either case.

The fix is to turn the either-or into two independent conditions, one on item.VAT and one on item.CST, each with its own account choice and its own call. The comment over the charge lines already describes that arrangement for charges, so body and exchange rows end up following a pattern the method uses elsewhere. The shared tax variable disappears, since each call can pass the item's own amount directly.

Adding the two amounts together into one posting would be shorter, but it would be wrong. In the example it would put 7 on one account, although VATAccountId and CSTAccountId are separate values and may name different accounts. The totals would balance and the individual tax accounts would not, which is harder to notice later than a missing line. Separate postings are the only form that respects both account ids.

I also thought about pulling the account choice out into a small shared method, because the same test on the account id now appears for each tax in each place. I leave it inline. The body rows and exchange rows place their amounts on opposite sides, and charge rows fall back to a different account, so a shared method would either cover only the account choice or need several switches. For a correction like this, plain blocks that can be checked against each other are easier to trust.

The fallback stays as it is. When VATAccountId or CSTAccountId is zero or less, the amount goes to the header sales account. With VAT 5, CST 2 and neither account set, the present lines post 5 to the sales account, and the new ones post 5 and then 2 to it. Those two postings share a row number and an account. That is not a new situation for exchange rows, where the value line just above uses the same RNo and the sales account, so a fallback tax line already coincides with it today.

Rows with one tax must not move. With VAT 5 and CST 0, only the first condition holds and the call receives the same account, amount and side as before. With VAT 0 and CST 2, the first condition is skipped and the second produces what the old else branch produced. With both at zero, neither runs, just as the old combined condition was false. The comparison remains inequality with zero, so a negative tax is still passed through with its sign, as it is now.

The order is VAT first and CST second, in both places. For a single tax the order cannot matter, and for two taxes it keeps the VAT posting where it stands today, with the CST line following it. Row number, date, branch and party are the same arguments in both calls, so the extra posting belongs to the same invoice row. I assume AddLedgerDataXElement treats each call on its own, which is probably so given that it is already called repeatedly for one row, but it is worth a quick check.

Some comments become false with this and have to follow. The one above the body tax block explains that VAT takes precedence, the one over the charge lines says they are unlike body rows in posting independently, and the one in the exchange loop refers to a VAT-before-CST choice. The method summary speaks only of taxes in general, so I make it say that each non-zero tax has a line of its own, on exchange rows too. The statement that exchange rows post no service tax stays, because I do not touch that.

For callers the method keeps its name, its signature and its Ledger root. The retail sales window creates this view model through its constructor, and nothing about that is affected. What can be noticed is an additional CST posting on invoices where a sales or exchange row has both taxes. Invoices already saved without it are not repaired by this; saving such an invoice again would probably write the missing line, depending on how the save replaces earlier postings.

A test should pin down four cases on a body row: both taxes with distinct accounts, both with no account set, VAT alone and CST alone. The first should show 5 on account 11 and 2 on account 12 under the same row number, in the first pair. The same cases on an exchange row should show the amounts in the second pair. A sale and an exchange of an identical item with both taxes is the most telling check, because the postings on each tax account should cancel out exactly.

@@ -366,8 +366,9 @@
         /// <summary>
         /// Assembles the invoice's ledger postings by calling
         /// VoucherDataHelper.AddLedgerDataXElement with the shared Ledger element once per posting.
-        /// Body rows come first, each with its value and taxes. Then come bill-level lines with row
-        /// number 0, then charge and deduction lines, then reversing lines for exchange rows.
+        /// Body rows come first, each with its value and one line for every non-zero tax. Then come
+        /// bill-level lines with row number 0, then charge and deduction lines, then reversing
+        /// lines for exchange rows, where VAT and CST also get a line each.
         /// Sales, taxes, refunds, charges and positive round-off use the first amount pair. Bill
         /// discount, cash, card, RedimValue, deductions, negative round-off and exchanges use the
         /// second. Each pair is passed twice, in both amount positions.
@@ -409,44 +410,42 @@
                                       string.Empty, 0, item.ST, decimal.Zero);
                     }
 
-                    // VAT and CST share one posting and VAT takes precedence: with VAT 5 and CST
-                    // 2, a single line of 5 goes to the VAT account and the CST is not posted. CST
-                    // is used only when VAT is zero. A tax account id of zero or less falls back
-                    // to the header sales account.
-                    if (item.VAT != decimal.Zero || item.CST != decimal.Zero)
-                    {
-                        decimal tax = default(decimal);
+                    // VAT and CST are posted independently of each other: with VAT 5 and CST 2, a
+                    // line of 5 goes to the VAT account and a line of 2 to the CST account, both
+                    // under this row's number. A tax account id of zero or less falls back to the
+                    // header sales account.
+                    if (item.VAT != decimal.Zero)
+                    {
                         long acc = 0;
-                        if (item.VAT != decimal.Zero)
-                        {
-                            if (item.VATAccountId > 0)
-                            {
-                                acc = item.VATAccountId;
-                            }
-                            else
-                            {
-                                acc = _headerData.SalesAccount.BaseData.Id;
-                            }
-
-                            tax = item.VAT;
+                        if (item.VATAccountId > 0)
+                        {
+                            acc = item.VATAccountId;
                         }
                         else
                         {
-                            if (item.CSTAccountId > 0)
-                            {
-                                acc = item.CSTAccountId;
-                            }
-                            else
-                            {
-                                acc = _headerData.SalesAccount.BaseData.Id;
-                            }
-
-                            tax = item.CST;
+                            acc = _headerData.SalesAccount.BaseData.Id;
                         }
 
                         ledger.AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, serialNo, _headerData.DateAsString, _headerData.Branch.BaseData.Id,
-                                      _headerData.Party.BaseData.Id, acc, tax, decimal.Zero,
-                                      string.Empty, 0, tax, decimal.Zero);
+                                      _headerData.Party.BaseData.Id, acc, item.VAT, decimal.Zero,
+                                      string.Empty, 0, item.VAT, decimal.Zero);
+                    }
+
+                    if (item.CST != decimal.Zero)
+                    {
+                        long acc = 0;
+                        if (item.CSTAccountId > 0)
+                        {
+                            acc = item.CSTAccountId;
+                        }
+                        else
+                        {
+                            acc = _headerData.SalesAccount.BaseData.Id;
+                        }
+
+                        ledger.AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, serialNo, _headerData.DateAsString, _headerData.Branch.BaseData.Id,
+                                      _headerData.Party.BaseData.Id, acc, item.CST, decimal.Zero,
+                                      string.Empty, 0, item.CST, decimal.Zero);
                     }
                 }
             }
@@ -547,8 +546,8 @@
 
                     if (serialNoCharge < _chargesDeductionDataSource.Count)
                     {
-                        // Unlike body rows, a charge row's VAT and CST are posted independently of
-                        // each other. Each falls back to the charge's own account and passes
+                        // As on body rows, a charge row's VAT and CST are posted independently of
+                        // each other. Here each falls back to the charge's own account and passes
                         // LineInfo with a flag of 1, where body-row postings pass an empty string
                         // and 0.
                         if (item.VAT != decimal.Zero)
@@ -612,42 +611,41 @@
                     ledger.AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.BaseData.Id,
                                     _headerData.Party.BaseData.Id, _headerData.SalesAccount.BaseData.Id, decimal.Zero, item.AssVal,
                                     string.Empty, 0, decimal.Zero, item.AssVal);
-                    // Tax follows the same VAT-before-CST choice as body rows but is also placed
-                    // in the second pair. Exchange rows post no service tax line.
-                    if (item.VAT != decimal.Zero || item.CST != decimal.Zero)
-                    {
-                        decimal tax = default(decimal);
+                    // VAT and CST each get their own line, as on body rows, but are also placed in
+                    // the second pair, so an exchange reverses both taxes. Exchange rows post no
+                    // service tax line.
+                    if (item.VAT != decimal.Zero)
+                    {
                         long acc = 0;
-                        if (item.VAT != decimal.Zero)
-                        {
-                            if (item.VATAccountId > 0)
-                            {
-                                acc = item.VATAccountId;
-                            }
-                            else
-                            {
-                                acc = _headerData.SalesAccount.BaseData.Id;
-                            }
-
-                            tax = item.VAT;
+                        if (item.VATAccountId > 0)
+                        {
+                            acc = item.VATAccountId;
                         }
                         else
                         {
-                            if (item.CSTAccountId > 0)
-                            {
-                                acc = item.CSTAccountId;
-                            }
-                            else
-                            {
-                                acc = _headerData.SalesAccount.BaseData.Id;
-                            }
-
-                            tax = item.CST;
+                            acc = _headerData.SalesAccount.BaseData.Id;
                         }
 
                         ledger.AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.BaseData.Id,
-                                      _headerData.Party.BaseData.Id, acc, decimal.Zero, tax,
-                                      string.Empty, 0, decimal.Zero, tax);
+                                      _headerData.Party.BaseData.Id, acc, decimal.Zero, item.VAT,
+                                      string.Empty, 0, decimal.Zero, item.VAT);
+                    }
+
+                    if (item.CST != decimal.Zero)
+                    {
+                        long acc = 0;
+                        if (item.CSTAccountId > 0)
+                        {
+                            acc = item.CSTAccountId;
+                        }
+                        else
+                        {
+                            acc = _headerData.SalesAccount.BaseData.Id;
+                        }
+
+                        ledger.AddLedgerDataXElement(ledgerDataXElement, _menuItemId, _transId, RNo, _headerData.DateAsString, _headerData.Branch.BaseData.Id,
+                                      _headerData.Party.BaseData.Id, acc, decimal.Zero, item.CST,
+                                      string.Empty, 0, decimal.Zero, item.CST);
                     }
                 }
             }
